A body whose hand has index, middle and ring fingers but no little finger is treated as if the hand had no usable fingers, so its palm plays no part in matching the clip rig. Such four-digit hands, common on stylised figures, should be aligned by their palm too. Hands with a little finger must keep today's result.

Palm picks three reference joints from a hand: the first joints of the index, middle and little finger, at offsets 3, 6 and 12 from the hand's first finger joint. If any one is absent it returns -1 for all three, and the comment in Aligned says that such a hand falls to BareHand. That is too strict for a figure with a thumb and three fingers. When its digits are mapped as thumb, index, middle and ring, only the little finger is missing, yet the whole palm is discarded. BareHand probably works from the forearm alone, so the way the palm faces is probably lost as well.

The little finger only supplies the far side of the palm, opposite the index finger. The ring finger's first joint lies on that same side, at offset 9, so it can stand in. I prefer this to estimating where a little finger would be, because a real joint exists on the body and needs no invented proportions. The choice belongs in Palm, since it already hands back joint indices and Aligned can take a different heel index without any change to its code. This relies on the figure and the clip rig both being measured at the index returned, which is probably how the tuple is used but is worth confirming, as index to ring on one side against index to little on the other would skew the turn.

Take a left hand, whose finger joints start at 20, with 23, 26 and 29 present and 32 absent. Today Palm gives (-1, -1, -1); with the stand-in it gives (26, 23, 29). With 32 present it gives (26, 23, 32) both before and after, whether or not 29 is there, because the ring finger is consulted only when the little finger is missing. On the right hand, starting at 35, the stand-in is 44 for a missing 47.

A hand missing its index or middle finger, or both the ring and little finger, still yields -1s, because the presence check runs on whichever heel was chosen. JointPlayer passes its mapped joints to Aligned, so clips on these four-digit bodies will show a different hand pose, which is the point. A test should roll such a hand about its middle finger's direction and check that the aligned palm matches the rig, on both sides, and should pin that a five-fingered hand's result is unchanged. The comments that name only the little finger, or say that any missing finger rules out the palm, need to be corrected too.

@@ -12,8 +12,8 @@
 {
     private const int _leftHand = 13, _rightHand = 17;
     private const int _leftFingers = 20, _rightFingers = 35;
-    /// <summary>Offsets among a hand's 15 finger joints of the index, middle and little finger's first joint.</summary>
-    private const int _gather = 3, _knuckle = 6, _heel = 12;
+    /// <summary>Offsets among a hand's 15 finger joints of the index, middle, ring and little finger's first joint.</summary>
+    private const int _gather = 3, _knuckle = 6, _ring = 9, _heel = 12;
 
     /// <summary>
     /// The widest bend from the forearm a bare hand may keep; a wider one is straightened.
@@ -37,8 +37,8 @@
             aligned[j] = Quaternion.Identity;
             if (!present[j]) continue;
 
-            // A hand is aligned by its palm; a hand lacking any of the three reference fingers
-            // falls to BareHand.
+            // A hand is aligned by its palm; a hand lacking the index or the middle finger, or
+            // both the ring and the little finger, falls to BareHand.
             if (j is _leftHand or _rightHand)
             {
                 var (knuckle, gather, heel) = Palm(j, present);
@@ -100,14 +100,18 @@
 
         /// <summary>
         /// The palm's three reference joints: the middle, index and little finger's first joint,
-        /// or -1s where any of them is not present.
+        /// or -1s where any of them is not present. The ring finger stands in for a little finger
+        /// that is not present, as on a hand of a thumb and three fingers.
         /// </summary>
         private static (int Knuckle, int Gather, int Heel) Palm(int hand, bool[] present)
     {
         int finger = hand == _leftHand ? _leftFingers : _rightFingers;
-        // Offsets from the hand's first finger joint: index 3, middle 6, pinky 12. For the left
-        // hand these are 23, 26 and 32.
+        // Offsets from the hand's first finger joint: index 3, middle 6, ring 9, pinky 12. For
+        // the left hand these are 23, 26, 29 and 32.
         int gather = finger + _gather, knuckle = finger + _knuckle, heel = finger + _heel;
+        // The ring finger lies on the same side of the palm as the pinky, so it still tells
+        // which way the palm faces.
+        if (!present[heel]) heel = finger + _ring;
 
         if (!present[gather] || !present[knuckle] || !present[heel]) return (-1, -1, -1);
         return (knuckle, gather, heel);
